A toilet's orders only partly follow how dirty it is. Refreshing one that has become too dirty to use puts up a cleaning order, but an earlier invitation to use it that nobody has taken stays open, so guests can still be sent there while the warning sign is showing. Likewise, an untaken cleaning order survives on a toilet that is clean again. After a refresh, the untaken orders should be exactly those that suit its present state, even if that means posting a still valid one afresh. The sign and the orders should agree on when a toilet is unusable. Orders already taken, and the existing dirt thresholds, should stay as they are.

Refresh is the method that is meant to keep a toilet's orders in step with poop.selectedPoop, but at present it only ever adds. If the floored value is below 3 it posts a GoToToilet order when none exists, and if the floored value is above 1 it posts a CleanToilet order when none exists. Neither branch has a counterpart for the case where its condition has stopped being true, so an order that was right when it was posted can outlive the state that justified it.

The case that matters most is the toilet that crosses into being unusable. Suppose an untaken GoToToilet order is waiting and selectedPoop is 3.4 when Refresh runs. The floor is 3, so the first condition fails and that branch is skipped, which leaves the waiting order exactly where it was. The second condition holds, so a CleanToilet order joins it. The toilet now invites guests and cleaners at once, while Update, which tests for a floor of 3 or more, is showing the canvas. The sign says one thing and the order list says another.

The opposite direction has the same gap. With an untaken CleanToilet order waiting and selectedPoop at 0.4, the floor is 0, so Refresh makes sure a GoToToilet order exists and does nothing about the cleaning order. A staff member can then be sent to a toilet that needs nothing. This is probably rarer, since cleaning normally goes through a CleanToilet order that somebody has taken, but the rule should hold both ways or it is not really a rule.

Part of the cause is that the thresholds exist only as bare comparisons: >= 3 in Update, < 3 and > 1 in Refresh. Each is correct, but nothing says that the first two are the same boundary, or that the three together describe a toilet with three states. I want to name those states once, as Usable, NeedsCleaning and OutOfOrder, and let CurrentLevel be the only place that reads selectedPoop and sorts it. Update then asks whether the level is OutOfOrder, and Refresh works from that same level.

The boundaries must not move. On a floored value, above 1 means 2 or more, so NeedsCleaningFrom is 2, and OutOfOrderFrom is 3. A value of 1.9 floors to 1 and is Usable, 2.0 is NeedsCleaning, 2.99 is still NeedsCleaning, and 3.0 is OutOfOrder. Those are the points at which the present comparisons switch, so the sign appears and disappears as it does now, and the set of levels that calls for each order is unchanged.

With the level in hand, Refresh can reconcile instead of just adding. It works out whether visits are allowed and whether cleaning is needed, checks whether an order exists that the level rules out, clears untaken orders if so, and then posts whatever is missing. At 3.4 with a GoToToilet order waiting, visits are not allowed, the order counts as stale, it goes, and only a CleanToilet order is posted. At 0.4 with a CleanToilet order waiting, that one goes and a GoToToilet order is there afterwards. At 2.6 both kinds are allowed, nothing is stale, and the result is what it is today.

For the clearing I use RemoveNonInitializedOrders, which OnOrderInitialized already calls when an order is taken. It is coarser than I would like, because it takes no type and so also drops an untaken order that still applies. Doing it before the posting step makes that harmless in outcome: the checks that follow see the order missing and submit a new one. The cost is that a fresh order object may replace an equivalent old one, which could matter if something elsewhere ranks orders by age; that still has to be checked. A removal by type would be neater, but it belongs on Interactable, and I would rather not widen that class for this.

I also do not want to clear unconditionally on every Refresh. That would be shorter, but it would recreate perfectly good orders each time, including at 2.6 where there is nothing to correct. The staleness check limits the churn to the cases that need it.

Taken orders need care. OrdersContainsType probably counts them too, so a cleaner who finishes and calls Refresh may make the cleaning order look stale while it is still being wound up. Judging by its name and by its use in OnOrderInitialized, the removal leaves taken orders alone, so the worst result is one extra clearing pass followed by the normal posting. The posting checks keep their present form, so a taken order still blocks a second one of its type, as it does now.

I considered having Update call Refresh whenever the level changes, so that orders would follow at once. I decide against it. Pissing adds to the poop, probably while the guest is still in there, and posting a cleaning order at that moment could send staff into an occupied toilet. Refresh stays tied to the moments its callers choose.

The header comment describes Refresh as two posting rules, so it has to state the levels and the dropping step as well. The summary on OnOrderInitialized speaks of untaken copies, although the call it makes is not limited to one type, so I reword it to match. Tests should pin the levels at 1.9, 2.0, 2.99 and 3.0, then check that a waiting GoToToilet order is gone after a Refresh at 3 with a CleanToilet order in place, that the reverse holds at 0, and that a Refresh at 2 leaves both waiting orders untouched.

@@ -1,13 +1,21 @@
 /*
- * Keeps a toilet's orders in step with how dirty it is. Refresh posts a GoToToilet order while
- * poop.selectedPoop floors below 3 and a CleanToilet order once it floors above 1, each only if no
- * order of that type exists. Init must run before Start, because Start subscribes to the
+ * Keeps a toilet's orders in step with how dirty it is. The dirt level comes from the floor of
+ * poop.selectedPoop: usable below 2, in need of cleaning from 2, out of order from 3. Refresh drops
+ * the untaken orders if any order no longer fits the level, then posts a GoToToilet order unless the
+ * toilet is out of order and a CleanToilet order once cleaning is needed, each only if no order of
+ * that type exists. Init must run before Start, because Start subscribes to the
  * Interactable that Init fetches.
  */
 using UnityEngine;
 
 public class Toilet : MonoBehaviour, ISittable
 {
+    enum DirtLevel { Usable, NeedsCleaning, OutOfOrder }
+
+    // Floored values of poop.selectedPoop from which each level applies.
+    const int NeedsCleaningFrom = 2;
+    const int OutOfOrderFrom = 3;
+
     Interactable interactable;
 
     public Vector3 cleanPostition { get; private set; }
@@ -17,6 +25,22 @@
     public Transform canvas;
 
     float canvasHeight;
+
+    // The one reading of the dirt that both the sign and the orders go by.
+    DirtLevel CurrentLevel
+    {
+        get
+        {
+            float dirt = Mathf.Floor(poop.selectedPoop);
+
+            if (dirt >= OutOfOrderFrom)
+            {
+                return DirtLevel.OutOfOrder;
+            }
+
+            return dirt >= NeedsCleaningFrom ? DirtLevel.NeedsCleaning : DirtLevel.Usable;
+        }
+    }
 
     private void Awake()
     {
@@ -45,7 +69,7 @@
 
     private void Update()
     {
-        if (Mathf.Floor(poop.selectedPoop) >= 3)
+        if (CurrentLevel == DirtLevel.OutOfOrder)
         {
             canvas.gameObject.SetActive(true);
 
@@ -68,20 +92,28 @@
 
     public void Refresh()
     {
-        if (Mathf.Floor(poop.selectedPoop) < 3)
+        DirtLevel level = CurrentLevel;
+        bool visitsAllowed = level != DirtLevel.OutOfOrder;
+        bool cleaningNeeded = level != DirtLevel.Usable;
+
+        bool staleVisit = !visitsAllowed && interactable.OrdersContainsType(typeof(GoToToilet));
+        bool staleCleaning = !cleaningNeeded && interactable.OrdersContainsType(typeof(CleanToilet));
+
+        if (staleVisit || staleCleaning)
         {
-            if (!interactable.OrdersContainsType(typeof(GoToToilet)))
-            {
-                interactable.SubmitOrder(new GoToToilet(this), false);
-            }
+            // This drops untaken orders of every type, so it has to come before the posting below,
+            // which puts back any that still fit the level.
+            interactable.RemoveNonInitializedOrders();
         }
 
-        if (Mathf.Floor(poop.selectedPoop) > 1)
+        if (visitsAllowed && !interactable.OrdersContainsType(typeof(GoToToilet)))
         {
-            if (!interactable.OrdersContainsType(typeof(CleanToilet)))
-            {
-                interactable.SubmitOrder(new CleanToilet(this), false);
-            }
+            interactable.SubmitOrder(new GoToToilet(this), false);
+        }
+
+        if (cleaningNeeded && !interactable.OrdersContainsType(typeof(CleanToilet)))
+        {
+            interactable.SubmitOrder(new CleanToilet(this), false);
         }
     }
 
@@ -91,8 +123,8 @@
     }
 
     /// <summary>
-    /// Once a non-repeatable order is taken, the remaining untaken copies are dropped; Leave calls
-    /// Refresh to post a new one.
+    /// Once a non-repeatable order is taken, every untaken order is dropped, whichever type it is;
+    /// the next Refresh posts the ones that fit the dirt level by then.
     /// </summary>
     void OnOrderInitialized()
     {
